SetSize records its resize baseline as the client size, but init and the SizeChanged handler measure the outer window bounds, border included. If SetSize is called after init, the next resize reports a delta that is off by the border width and height, so the controller grows or shrinks its forms wrongly. SetSize should leave a baseline that the next resize event measures in the same terms.

The resize baseline in `prev_client_area_size_` is filled in three places, and they do not agree. `init` and `WrappingForm_SizeChanged` both store `Bounds.Width` and `Bounds.Height`, the outer size with title bar and frame. `SetSize` stores `touch.Width` and `touch.Height`, the client size it is about to apply. The SizeChanged handler then subtracts that baseline from the current `Bounds`. Once SetSize has run, the baseline is smaller than any real outer size by exactly the border. The next event therefore reports the border as a size change, and the controller applies it to its forms. The field name and the "クライアント領域サイズ" comment in the handler probably helped hide this, since the handler really measures outer bounds.

Today the controller calls `SetSize` before `init`, and `init` overwrites the baseline, so the fault stays hidden in that order. Any call after `init` shows it. Here is an example with a border of 16 by 39 and a window whose client area is already 300 by 200, so its bounds are 316 by 239. `SetSize(300, 200)` stores 300 by 200, and the ClientSize assignment changes nothing, so no event corrects it. When the user then drags the window 10 pixels wider, Bounds becomes 326 by 239 and the reported delta is 26 by 39 instead of 10 by 0. With the fix, SetSize stores 316 by 239 and the same drag reports 10 by 0.

I could switch `init` and the handler over to `ClientSize` instead. But the controller's layout is probably tuned to outer-bounds deltas, and `init`'s own comment relies on Bounds. Changing the unit there would alter every delta the controller gets. Fixing the one odd place is smaller and keeps all other results the same. So SetSize will work out the current border from `Bounds` minus `ClientSize` and add it to the clamped request before storing it. That way, the SizeChanged event fired by the ClientSize assignment sees a zero delta when init has already run, which is what presetting the baseline was meant to achieve.

Windows may not honour the requested client size exactly, for example because of minimum tracking sizes. So after the assignment I re-read `Bounds` into the baseline. If `init_done_` is set, the handler has already reported any such adjustment as a real change and advanced the baseline, so the re-read costs nothing. If it is not set, the re-read simply keeps the baseline honest until `init` overwrites it. The clamp to `MIN_WIDTH_WWIN` and `MIN_HEIGHT_WWIN` stays as it is, and the controller's call order gives the same result as before.

A test should call `init`, then `SetSize` with the current client size, then change Bounds by a known amount and assert that the reported delta is exactly that amount. A second case should call SetSize with a new size after init and assert that the only callback is a zero delta, or the system's adjustment. I also correct the handler comment so that it says outer size.

@@ -71,10 +71,21 @@
             touch.Width = Math.Max( w, Constant.MIN_WIDTH_WWIN );
             touch.Height = Math.Max( h, Constant.MIN_HEIGHT_WWIN );
 
-            prev_client_area_size_.x = touch.Width;
-            prev_client_area_size_.y = touch.Height;
+            // The baseline is kept as the outer size (Bounds), the same measure init and
+            // SizeChanged use, so the requested client size is widened by the current border
+            // before it is stored. Storing the client size itself would leave the next resize
+            // delta off by the border width and height.
+            var border_w = Bounds.Width - ClientSize.Width;
+            var border_h = Bounds.Height - ClientSize.Height;
+            prev_client_area_size_.x = touch.Width + border_w;
+            prev_client_area_size_.y = touch.Height + border_h;
 
             ClientSize = touch;
+
+            // Windows may adjust the requested size; take the outer size that actually resulted
+            // as the baseline so the next delta starts from it.
+            prev_client_area_size_.x = Bounds.Width;
+            prev_client_area_size_.y = Bounds.Height;
         }
 
         private void WrappingForm_LocationChanged( object sender, EventArgs e )
@@ -101,7 +112,7 @@
             if( !init_done_ )
             { return; }
 
-            // 現在のクライアント領域サイズを取得
+            // Current outer size (Bounds), measured the same way as in init and SetSize
             var cur_client_size = new Vector2i( Bounds.Width, Bounds.Height );
 
             // 差分をコールバックで共有
